The light setup code repeats itself. The step that turns a red/green/blue block of item custom data (0 to 255) into a colour appears four times: torch, furnace up, furnace side and oven. The furnace and the oven each carry their own copy of the four-way chain that picks an offset in front of the lit face. A change to the conversion or the offsets has to be made in several places at once, and a slip in one copy would leave one light wrong. Each rule should live in one place. Every light's colour and position must stay exactly as it is today.

Each of the Torch, Furnace and Oven nested classes of LightWrappers reads its settings from item custom data in a static constructor. Every one of those constructors builds a Color by reading "red", "green" and "blue" with GetAs<float>(), dividing each by 255.0f and setting alpha to 1.0f. Torch does it once, Furnace does it twice (for "up" and "side") and Oven does it once. That is four copies of the same seven-line object initializer. They differ only in which JSON node they read from and which field they assign.

The Add methods have a second duplication. Furnace.Add and Oven.Add both start from Vector3.zero. Each then runs an if/else-if chain over four lit block types. It sets (0.55, -0.25, 0), (-0.55, -0.25, 0), (0, -0.25, 0.55) or (0, -0.25, -0.55) for the XP, XN, ZP and ZN variants. The only difference between the two chains is the prefix of the BuiltinBlocks names, FurnaceLit versus OvenLit. The Oven copy even has a comment saying it uses the same face offsets as the furnace side light. That comment is a promise only a human can keep today.

The cause is plain growth by copying. Nothing is wrong yet, but the risk is concrete. Changing the outward distance, the downward drop, or the channel scale means finding and editing every copy in step. Missing one would leave, say, oven lights a little off from furnace lights, with nothing to flag it.

I want two small private static helpers on LightWrappers, placed next to AddTorchLoop, which is already the shared helper for the nested classes. The first takes a Welremex.JSON.JSONNode and returns the Color built from its "red", "green" and "blue" entries, divided by 255 with alpha 1. The second takes the block type and the four lit type ids for XP, XN, ZP and ZN, and returns the matching face offset, or Vector3.zero if none match. The constructors and Add methods then call these helpers in place of their copies.

For the face offset I considered a helper that takes a "kind" flag or a string and picks the BuiltinBlocks names inside. That would hide which ids are involved and tie the helper to the two current block families. Passing the four ids keeps each call self-describing: the Furnace call names the FurnaceLit ids and the Oven call names the OvenLit ids. It also keeps the comparisons the same as today's `type ==` tests. I also considered a dictionary from type to offset, built in the static constructors. That adds state and ordering concerns for four comparisons, which is not worth it. The BuiltinBlocks members are compared to a ushort today, so they are probably ushort constants. The helper's parameters are ushort to match.

I also thought about folding the repeated create-light, add-loop and set-parent sequence into a helper. I am leaving it alone for now. Furnace sets the side light's parent directly because the up light's SetParent call has already created wrapperParent. Changing that would touch ordering and parent creation, which is a separate concern from the two pure calculations I am pulling out. Keeping this change to pure functions means the result cannot differ from today.

An example shows the colour conversion is unchanged. Suppose a torch node has red 255, green 128 and blue 0. The present initializer gives r = 1.0, g ≈ 0.502, b = 0 and a = 1.0. The helper does the same divisions in the same float arithmetic and gives the identical Color. The Torch constructor's summary still describes the conversion correctly, since the values are still divided by 255 with alpha 1, so it can stay.

For the offset, take FurnaceLitXP at (10, 5, 3). Today the chain's first branch sets (0.55, -0.25, 0.0), and the side light ends up at (10.55, 4.75, 3). With the helper, the first comparison matches and returns the same vector, so the position is the same. For a type outside the four, for example an unlit variant passed through AddFurnace, the present code leaves faceOffset at Vector3.zero and the side light sits at the block position. The helper's final return of Vector3.zero keeps that. The comment in Furnace.Add that describes the offsets moves onto the helper, along with the fallback case, and the call site keeps the worked example so it still reads naturally.

Order of evaluation needs a check. In Furnace.Add the offset is computed between creating the up light and creating the side light. In Oven.Add it is computed before the light is created. The offset calculation has no side effects, so its position relative to CustomLight.Create, AddTorchLoop and SetParent does not matter. I keep it in the same spot anyway, so the shape of each method stays familiar.

Callers see no difference. AddTorch, AddFurnace, AddOven, Remove, Release and the UpdateLightsCovering and UpdateNearChunk entry points keep their signatures. The ItemActions wire AddTorch, AddFurnace and AddOven to OnAdd, and the chunk code calls the update methods; none of that changes. The JSON keys read from custom data stay "red", "green", "blue", "volume", "intensity" and "range", under the same "up" and "side" groups for the furnace. So the item data format is untouched. The static fields in the nested classes keep their names and modifiers, and the colour fields are still assigned inside the static constructors.

A test should pin down both helpers. For the colour, it should check that 255 maps to exactly 1.0, that 0 maps to 0, that 128 maps to 128/255, and that alpha is always 1 whatever the input holds. For the offsets, it should check that each of the four lit ids yields its own vector, for the furnace ids and the oven ids alike. It should also check that a type matching none of them yields Vector3.zero. An end-to-end check could place a FurnaceLitZN and an OvenLitZN at the same coordinates in separate runs and compare their side and oven light transforms. Both should sit 0.25 below and 0.55 toward negative Z of the block position.

One thing to confirm while editing is that the Oven constructor's `var oven` is the same JSONNode type the helper takes. It comes from the same ItemTypes.GetCustomData call that Torch stores in an explicitly typed JSONNode, so it is.

@@ -190,6 +190,48 @@
         audioVar.minDistance = 2.0f;
     }
 
+    /// <summary>
+    /// Builds a light colour from the "red", "green" and "blue" entries of a custom data node.
+    /// Channels are stored as 0 to 255 and divided by 255, so 255 gives 1.0 and 128 about 0.502;
+    /// alpha is always 1.
+    /// </summary>
+    private static Color ReadColor(Welremex.JSON.JSONNode node)
+    {
+        return new Color()
+        {
+            r = node["red"].GetAs<float>() / 255.0f,
+            g = node["green"].GetAs<float>() / 255.0f,
+            b = node["blue"].GetAs<float>() / 255.0f,
+            a = 1.0f
+        };
+    }
+
+    /// <summary>
+    /// Offset of a light in front of a lit block's face: 0.55 outward along the facing axis and
+    /// 0.25 down. Any type other than the four given keeps the offset at zero, so the light sits at
+    /// the block position.
+    /// </summary>
+    private static Vector3 GetFaceOffset(ushort type, ushort litXP, ushort litXN, ushort litZP, ushort litZN)
+    {
+        if (type == litXP)
+        {
+            return new Vector3(0.55f, -0.25f, 0.0f);
+        }
+        else if (type == litXN)
+        {
+            return new Vector3(-0.55f, -0.25f, 0.0f);
+        }
+        else if (type == litZP)
+        {
+            return new Vector3(0.00f, -0.25f, 0.55f);
+        }
+        else if (type == litZN)
+        {
+            return new Vector3(0.00f, -0.25f, -0.55f);
+        }
+        return Vector3.zero;
+    }
+
     public static void AddTorch(Welremex.Vector3Int position, ushort type)
     {
         Torch.Add(position, type);
@@ -260,13 +302,7 @@
             volume = torch["volume"].GetAs<float>();
             intensity = torch["intensity"].GetAs<float>();
             range = torch["range"].GetAs<float>();
-            color = new Color()
-            {
-                r = torch["red"].GetAs<float>() / 255.0f,
-                g = torch["green"].GetAs<float>() / 255.0f,
-                b = torch["blue"].GetAs<float>() / 255.0f,
-                a = 1.0f
-            };
+            color = ReadColor(torch);
             Log.Write("Initialized torch class");
         }
 
@@ -314,25 +350,13 @@
             upVolume = localInfo["volume"].GetAs<float>();
             upIntensity = localInfo["intensity"].GetAs<float>();
             upRange = localInfo["range"].GetAs<float>();
-            upColor = new Color()
-            {
-                r = localInfo["red"].GetAs<float>() / 255.0f,
-                g = localInfo["green"].GetAs<float>() / 255.0f,
-                b = localInfo["blue"].GetAs<float>() / 255.0f,
-                a = 1.0f
-            };
+            upColor = ReadColor(localInfo);
 
             localInfo = furnace["side"];
             sideVolume = localInfo["volume"].GetAs<float>();
             sideIntensity = localInfo["intensity"].GetAs<float>();
             sideRange = localInfo["range"].GetAs<float>();
-            sideColor = new Color()
-            {
-                r = localInfo["red"].GetAs<float>() / 255.0f,
-                g = localInfo["green"].GetAs<float>() / 255.0f,
-                b = localInfo["blue"].GetAs<float>() / 255.0f,
-                a = 1.0f
-            };
+            sideColor = ReadColor(localInfo);
         }
 
         public static void Add(Vector3Int position, ushort type)
@@ -346,28 +370,11 @@
                 SetParent(upLight);
 
                 //create side position
-                Vector3 faceOffset = Vector3.zero;
-
-                // The lit type picks the face for the side light: 0.55 outward along that axis and
-                // 0.25 down. For FurnaceLitXP at (10, 5, 3) the side light sits at (10.55, 4.75,
-                // 3). Any other type keeps the offset at zero, so the side light sits at the block
+                // The lit type picks the face for the side light. For FurnaceLitXP at (10, 5, 3)
+                // the side light sits at (10.55, 4.75, 3); any other type leaves it at the block
                 // position.
-                if (type == BuiltinBlocks.FurnaceLitXP)
-                {
-                    faceOffset = new Vector3(0.55f, -0.25f, 0.0f);
-                }
-                else if (type == BuiltinBlocks.FurnaceLitXN)
-                {
-                    faceOffset = new Vector3(-0.55f, -0.25f, 0.0f);
-                }
-                else if (type == BuiltinBlocks.FurnaceLitZP)
-                {
-                    faceOffset = new Vector3(0.00f, -0.25f, 0.55f);
-                }
-                else if (type == BuiltinBlocks.FurnaceLitZN)
-                {
-                    faceOffset = new Vector3(0.00f, -0.25f, -0.55f);
-                }
+                Vector3 faceOffset = GetFaceOffset(type, BuiltinBlocks.FurnaceLitXP, BuiltinBlocks.FurnaceLitXN,
+                    BuiltinBlocks.FurnaceLitZP, BuiltinBlocks.FurnaceLitZN);
 
                 //create side position
                 CustomLight sideLight = CustomLight.Create(position, sideColor, sideIntensity, sideRange);
@@ -401,13 +408,7 @@
             volume = oven["volume"].GetAs<float>();
             intensity = oven["intensity"].GetAs<float>();
             range = oven["range"].GetAs<float>();
-            color = new Color()
-            {
-                r = oven["red"].GetAs<float>() / 255.0f,
-                g = oven["green"].GetAs<float>() / 255.0f,
-                b = oven["blue"].GetAs<float>() / 255.0f,
-                a = 1.0f
-            };
+            color = ReadColor(oven);
         }
 
         public static void Add(Vector3Int position, ushort type)
@@ -415,26 +416,10 @@
             int index = wrapperList.FindIndexWhere<LightWrapper, Vector3Int>(LightPositionEquals, position);
             if (index < 0)
             {
-                Vector3 faceOffset = Vector3.zero;
-
                 // Uses the same face offsets as the furnace side light; any other type keeps the
                 // light at the block position.
-                if (type == BuiltinBlocks.OvenLitXP)
-                {
-                    faceOffset = new Vector3(0.55f, -0.25f, 0.0f);
-                }
-                else if (type == BuiltinBlocks.OvenLitXN)
-                {
-                    faceOffset = new Vector3(-0.55f, -0.25f, 0.0f);
-                }
-                else if (type == BuiltinBlocks.OvenLitZP)
-                {
-                    faceOffset = new Vector3(0.00f, -0.25f, 0.55f);
-                }
-                else if (type == BuiltinBlocks.OvenLitZN)
-                {
-                    faceOffset = new Vector3(0.00f, -0.25f, -0.55f);
-                }
+                Vector3 faceOffset = GetFaceOffset(type, BuiltinBlocks.OvenLitXP, BuiltinBlocks.OvenLitXN,
+                    BuiltinBlocks.OvenLitZP, BuiltinBlocks.OvenLitZN);
 
                 CustomLight light = CustomLight.Create(position, color, intensity, range);
                 AddTorchLoop(light.gameObject, volume);
